The expanded coverage row can end up showing two different colours or names for the same requirement. When a requirement's colour changes while its row is on screen, only the label background is repainted and the bar segment keeps the old colour. A title change likewise leaves the bar segment carrying the old title. A notification that does not name a property, which by convention means "everything changed", is ignored entirely, so the row stays stale. The row should always show the label and its bar segment in agreement with the requirement's current title, colour and counts.

Today the holder has two drawing paths that do not agree. `BindToModel` draws everything: it parses `ColorHex` once, sets the label text and background, sets `ProgressBar.TotalCount`, then clears the bar and adds one segment built from `Title`, the parsed colour and `Count`. `OnViewModelProprtyChange` redraws in pieces, one per property name, and each piece touches only the view most obviously tied to that property.

That split is where the inconsistency comes from. The single bar segment is built from three properties, not just `Count`, yet only the `Count` case rebuilds it. The `Title` case sets only the label text, and the `ColorHex` case repaints only the label background. A comment in that case even says the segment keeps its earlier colour until `Count` changes or the holder is bound again. So it is a known limitation, not an oversight nobody noticed, and fixing it is the natural next step.

Take a row bound with `ColorHex` "#FF0000", `Title` "Story A" and `Count` 3. If the view model then raises `ColorHex` with the new value "#00FF00", the present code turns the label green while the segment stays red. If it raises `Title` with "Story B", the label reads "Story B" while the segment is still added under "Story A". In both cases the row contradicts itself until some unrelated `Count` change or a rebind. Under the new lines both notifications also rebuild the segment, so in the first case label and segment are green, and in the second the segment carries "Story B" with the same colour and count.

The second gap is the empty property name. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that any or all properties may have changed. The switch has no case for that, so such a notification falls through and nothing is redrawn. I handle it before the switch by redrawing the whole row. This is the same drawing `BindToModel` does, so it cannot diverge from the bind path.

To keep the two paths from drifting apart again, I move the full drawing out of `BindToModel` into a private `Render` method that takes the view model. I also add a `RebuildSegment` method that clears the bar and adds the one segment from a given view model and an already parsed colour. `BindToModel` then calls `base.BindToModel(viewModel)` and `Render(viewModel)`. The empty-name branch calls `Render(ViewModel)`, and the `Title`, `ColorHex` and `Count` cases each call `RebuildSegment`. Passing the model explicitly means `BindToModel` keeps using its parameter and does not depend on how the base class exposes `ViewModel`. Passing the colour in means the `ColorHex` case parses once and uses that value for both the label and the segment.

One option is to have every notification simply call `Render`, which would be simpler. I keep the per-property cases because the existing design clearly wants small redraws, and a `TotalCount` change needs no segment rebuild. The change is only to widen the `Title` and `ColorHex` cases to cover everything those properties feed. `Render` keeps the original order of `BindToModel`: parse the colour first, then set the text, background and total, then rebuild the segment. A malformed `ColorHex` therefore still throws from `Color.ParseColor` before any view is touched, exactly as it does now. I am not adding a fallback colour, because that would change behaviour nobody asked to change.

Edge cases: the `Title` and `Count` cases now parse `ColorHex` on every notification, which the `Count` case already did, so a bad colour string fails there just as before. `TotalCount` still only sets `ProgressBar.TotalCount` and does not rebuild the segment. I keep that as it is, since the bind path likewise treats the total separately from the segment. Unknown property names are still ignored. The recycling note about calling `RemoveAll` before `AddStatus` moves into `RebuildSegment`, because every rebuild now goes through there. The header comment has to change too: it says other property names are ignored after describing only single-property redraws, and it should now also mention the shared dependency on `Title` and `ColorHex` and the empty-name case. The comment inside the `ColorHex` case becomes false and is replaced.

Nothing outside the holder needs to change. `RequirementElementAdapter` only constructs the holder from an inflated view, and the public and protected members keep their signatures.

A test should bind a holder, raise `ColorHex` with a new value, and check that the bar's single segment has the new colour and that there is still exactly one segment. It should do the same for `Title` and the segment label. It should raise a notification with an empty name after changing several properties and check that label text, background, total and segment all match the model. Finally, it should rebind a recycled holder to a second model and confirm the bar holds one segment, not two.

@@ -1,8 +1,10 @@
 /*
  * Shows one requirement inside an expanded coverage row: a label tinted with the requirement
  * colour and a bar with a single segment of Count against TotalCount. BindToModel draws everything
- * at once. OnViewModelProprtyChange then redraws only the part tied to the property that changed,
- * and ignores other property names.
+ * at once. OnViewModelProprtyChange redraws the parts tied to the property that changed: the label
+ * and the bar segment both follow Title and ColorHex, so a change to either redraws both. A null
+ * or empty property name means every property may have changed and redraws everything. Other
+ * property names are ignored.
  */
 using Android.Graphics;
 using Android.Views;
@@ -28,24 +30,31 @@
 
         protected override void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Render(ViewModel);
+                return;
+            }
+
             switch (e.PropertyName)
             {
+                // The segment carries the title as its label, so it is rebuilt along with the text.
                 case nameof(ViewModel.Title):
                     RequirementView.Text = ViewModel.Title;
+                    RebuildSegment(ViewModel, Color.ParseColor(ViewModel.ColorHex));
                     break;
 
-                // Only the label background changes here. The bar segment keeps its earlier colour
-                // until Count changes or the holder is bound again.
+                // The label and the segment share the requirement colour, so both are repainted.
                 case nameof(ViewModel.ColorHex):
                     var color = Color.ParseColor(ViewModel.ColorHex);
                     RequirementView.SetBackgroundColor(color);
+                    RebuildSegment(ViewModel, color);
                     break;
 
                 case nameof(ViewModel.Count):
-                    // The bar holds exactly one segment, so it is cleared and rebuilt from the
-                    // current Title, ColorHex and Count.
-                    ProgressBar.RemoveAll();
-                    ProgressBar.AddStatus(ViewModel.Title, Color.ParseColor(ViewModel.ColorHex), ViewModel.Count);
+                    RebuildSegment(ViewModel, Color.ParseColor(ViewModel.ColorHex));
                     break;
 
                 case nameof(ViewModel.TotalCount):
@@ -57,14 +66,27 @@
         public override void BindToModel(CoverageElementViewModel.RequirementElementViewModel viewModel)
         {
             base.BindToModel(viewModel);
-            var color = Color.ParseColor(viewModel.ColorHex);
-            RequirementView.Text = viewModel.Title;
+            Render(viewModel);
+        }
+
+        // Draws the whole row from the given model. The colour is parsed first so that a bad
+        // ColorHex fails before any view is touched.
+        private void Render(CoverageElementViewModel.RequirementElementViewModel model)
+        {
+            var color = Color.ParseColor(model.ColorHex);
+            RequirementView.Text = model.Title;
             RequirementView.SetBackgroundColor(color);
-            ProgressBar.TotalCount = viewModel.TotalCount;
-            // RemoveAll comes before AddStatus so that a recycled holder shows one segment, not
-            // the previous row's segment plus this one.
+            ProgressBar.TotalCount = model.TotalCount;
+            RebuildSegment(model, color);
+        }
+
+        // The bar holds exactly one segment, built from Title, the requirement colour and Count.
+        // RemoveAll comes before AddStatus so that a recycled holder or a repeated update shows
+        // one segment, not the previous segment plus this one.
+        private void RebuildSegment(CoverageElementViewModel.RequirementElementViewModel model, Color color)
+        {
             ProgressBar.RemoveAll();
-            ProgressBar.AddStatus(viewModel.Title, color, viewModel.Count);
+            ProgressBar.AddStatus(model.Title, color, model.Count);
         }
 
         public override void UnBindFromModel()
